The crypt32 calls that open a certificate store or find a certificate hand back bare pointers, so nothing owns them. An exception between opening and releasing leaks the store or the certificate context, and each caller has to get its own cleanup right. We want callers to be able to import a PFX store, find a certificate in it and read or set that certificate's properties through handles that release themselves, as loaded modules already do. Existing calls that work with raw pointers must keep compiling and behaving exactly as they do today.

PFXImportCertStore returns an IntPtr, and so does CertFindCertificateInStore. Both values are owned resources: the store has to go to CertCloseStore and the certificate context to CertFreeCertificateContext. Nothing in the signatures says so, and nothing enforces it. If anything throws between the import and the close, the pointer is only a number in a local variable, and the garbage collector has no idea that it stands for native memory.

The library already solves this for modules. LoadLibrary gives callers a SafeLibraryHandle, and FreeLibrary is called only from that type's release method. The crypt32 half never got the same treatment, so I want to give it the same shape: a safe handle type for stores, one for certificate contexts, and entry points that return and accept them.

The tempting shortcut is to change the return types in place. That breaks the PIN block code, which probably keeps the store in an IntPtr local and passes it on to CertCloseStore, and the card service also closes a store by its raw handle. So the raw declarations stay as they are. For finding a certificate and for reading or setting a property, I can overload on the first parameter, because IntPtr and a safe handle type never convert into each other implicitly and every present call still binds to the IntPtr version. Importing is different: its parameters are the same in both forms, and C# does not overload on return type alone. It needs a second name, PFXImportCertStoreSafe, bound to the same native entry point.

Each handle type derives from SafeHandleZeroOrMinusOneIsInvalid, which comes with the runtime and needs one more using directive. Zero is what the import returns on failure, so it has to count as invalid. Minus one counts as invalid too, which costs nothing here, since store and context handles are pointers to real structures. The constructor is private and says the handle is owned; the interop marshaler can still create the object. ReleaseHandle calls the existing raw routine, with flags of zero for the store, so the raw declarations gain a second role, and their comments should say so.

Take an import that succeeds and gives the store pointer 0x5000, followed by code that throws before the close. With the raw form, 0x5000 is lost and the store stays open for the life of the process. With the safe form inside a using block, unwinding disposes the handle and CertCloseStore receives 0x5000 with flags 0. If someone forgets the using block, the finalizer makes the same call later. The runtime also holds a reference on the safe handle while a native call is using it, so a finalizer cannot close the store in the middle of a search.

Now take an import that fails, say because the password is wrong. The raw form returns IntPtr.Zero and the caller compares against it. The safe form returns an object, never null, whose IsInvalid is true, and disposing it makes no native call at all. That difference deserves a comment, because a null check carried over from habit would pass silently and the code would go on with an invalid store.

The awkward part is the last parameter of CertFindCertificateInStore. The native function frees the previous context it is given, whether or not it finds another. If a caller took the pointer out of a safe context handle and passed it there, the context would be freed once by the search and again by the handle. I considered leaving the parameter out of the safe overload, but the declaration has to match the native signature, and a wrapper method for one argument would be the only non-extern method among these entry points. I keep the parameter as IntPtr and state the rule in the comment: IntPtr.Zero starts from the beginning, and the pointer behind a safe handle must never be passed. Walking through several matches remains a job for the raw form.

The class summary says that nothing here throws on failure. For native failures that remains right, but a null or already closed safe handle makes the marshaler throw before the native call happens. I will narrow the sentence to native calls and add who releases what. There is no trap with the error code: the release routines are declared with SetLastError, but disposing a safe handle saves the stored value and puts it back. A caller that wants Marshal.GetLastWin32Error can still read it after leaving the using block.

The order of disposal is not a concern. Closing a store with flags of zero while a context from it is still open is allowed; crypt32 keeps the memory until the last context is freed. Nested using blocks release the context first anyway, which is the natural order.

A test should import a small PFX through the safe form, find its certificate and read a property with the usual two calls, first for the size and then for the data. It should also check that garbage bytes give a handle that is non-null and invalid, and that disposing it is harmless. One more check should dispose the store before the context and still read a property from the context. Moving the existing callers over can follow separately, since nothing forces them to switch at once.

@@ -2,12 +2,14 @@
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Text;
+using Microsoft.Win32.SafeHandles;
 
 namespace Welmeno.CardManager.Card.Win32
 {
     /// <summary>
-    /// kernel32 and crypt32 entry points the card library calls. Nothing here throws on failure;
-    /// callers read the result and Marshal.GetLastWin32Error.
+    /// kernel32 and crypt32 entry points the card library calls. A failing native call does not throw;
+    /// callers read the result and Marshal.GetLastWin32Error. A crypt32 handle returned as IntPtr is
+    /// the caller's to release; one returned as a safe handle releases itself.
     /// </summary>
     [SecurityCritical]
     [SuppressUnmanagedCodeSecurity]
@@ -50,6 +52,15 @@
         [DllImport(CRYPT32, SetLastError = true, EntryPoint = "PFXImportCertStore")]
         internal static extern IntPtr PFXImportCertStore([In] ref CRYPTOAPI_BLOB pfx, [In] IntPtr password, [In] uint flags);
 
+        /// <summary>
+        /// Same native call as <see cref="PFXImportCertStore"/>; on failure the handle is invalid, never null.
+        /// </summary>
+        [DllImport(CRYPT32, SetLastError = true, EntryPoint = "PFXImportCertStore")]
+        internal static extern SafeCertStoreHandle PFXImportCertStoreSafe([In] ref CRYPTOAPI_BLOB pfx, [In] IntPtr password, [In] uint flags);
+
+        /// <summary>
+        /// Takes a raw IntPtr because it is also the release routine behind <see cref="SafeCertStoreHandle"/>.
+        /// </summary>
         [DllImport(CRYPT32, SetLastError = true, EntryPoint = "CertCloseStore")]
         [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool CertCloseStore([In] IntPtr certStore, [In] uint flags);
@@ -63,6 +74,23 @@
             [In] ref uint findPara,
             [In] IntPtr prevCertContext);
 
+        /// <summary>
+        /// On failure the returned handle is invalid, never null. The native call frees
+        /// <paramref name="prevCertContext"/>, so pass IntPtr.Zero to search from the start and never
+        /// the pointer behind a <see cref="SafeCertContextHandle"/>.
+        /// </summary>
+        [DllImport(CRYPT32, SetLastError = true, EntryPoint = "CertFindCertificateInStore")]
+        internal static extern SafeCertContextHandle CertFindCertificateInStore(
+            [In] SafeCertStoreHandle certStore,
+            [In] uint certEncodingType,
+            [In] uint findFlags,
+            [In] uint findType,
+            [In] ref uint findPara,
+            [In] IntPtr prevCertContext);
+
+        /// <summary>
+        /// Takes a raw IntPtr because it is also the release routine behind <see cref="SafeCertContextHandle"/>.
+        /// </summary>
         [DllImport(CRYPT32, SetLastError = true, EntryPoint = "CertFreeCertificateContext")]
         [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool CertFreeCertificateContext([In] IntPtr certContext);
@@ -71,9 +99,17 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool CertGetCertificateContextProperty([In] IntPtr certContext, [In] uint propId, [In] IntPtr data, [In, Out] ref int dataSize);
 
+        [DllImport(CRYPT32, SetLastError = true, EntryPoint = "CertGetCertificateContextProperty")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool CertGetCertificateContextProperty([In] SafeCertContextHandle certContext, [In] uint propId, [In] IntPtr data, [In, Out] ref int dataSize);
+
         [DllImport(CRYPT32, SetLastError = true, EntryPoint = "CertSetCertificateContextProperty")]
         [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool CertSetCertificateContextProperty([In] IntPtr certContext, [In] uint propId, [In] uint flags, [In] IntPtr data);
+
+        [DllImport(CRYPT32, SetLastError = true, EntryPoint = "CertSetCertificateContextProperty")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool CertSetCertificateContextProperty([In] SafeCertContextHandle certContext, [In] uint propId, [In] uint flags, [In] IntPtr data);
 
         /// <summary>
         /// <paramref name="key"/> is an NCrypt key handle (HCRYPTPROV_OR_NCRYPT_KEY_HANDLE).
@@ -88,5 +124,35 @@
         [DllImport(CRYPT32, SetLastError = true, EntryPoint = "CryptEncodeObject")]
         [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool CryptEncodeObject([In] uint certEncodingType, [In] IntPtr structType, [In] IntPtr structInfo, [In] IntPtr encoded, [In, Out] ref int encodedSize);
+
+        /// <summary>
+        /// Owns a certificate store and closes it on release.
+        /// </summary>
+        [SecurityCritical]
+        internal sealed class SafeCertStoreHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            private SafeCertStoreHandle() : base(true) { }
+
+            [SecurityCritical]
+            protected override bool ReleaseHandle()
+            {
+                return CertCloseStore(handle, 0);
+            }
+        }
+
+        /// <summary>
+        /// Owns a certificate context and frees it on release.
+        /// </summary>
+        [SecurityCritical]
+        internal sealed class SafeCertContextHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            private SafeCertContextHandle() : base(true) { }
+
+            [SecurityCritical]
+            protected override bool ReleaseHandle()
+            {
+                return CertFreeCertificateContext(handle);
+            }
+        }
     }
 }
